Encryption and decryption here only work on complete byte arrays, so a caller with a large file must load all of it into memory and then hold the complete result as well. Callers should be able to encrypt or decrypt from one stream to another with memory use that does not grow with the data. The bytes must match what the array methods produce for the same key and IV, so that either form can read the other's output. The caller's streams must stay open afterwards, failed decryption should be logged and passed on, and the existing methods must keep working unchanged.

The two cipher methods, Encrypt and Decrypt, both take a byte[] and return a byte[]. The header comment describes how they work: all input goes through a CryptoStream, and the result is read from the MemoryStream behind it. That suits short values, but the signatures force the caller to have the whole input in one array before the call and the whole output in another after it.

The cost grows with the data. For a 200 MB file the caller holds a 200 MB input array, the MemoryStream grows to at least the same size, and the returned array is a further copy. A single byte[] also has a maximum length of roughly 2 GB, so a larger file cannot be passed at all. AES in this form does not need any of that, because CryptoStream already processes its input block by block. Only the array signatures stand in the way.

I therefore want a stream form of each direction, which I call EncryptStream and DecryptStream. Each takes an input stream, an output stream, and the key and IV in the same order as the array methods. Separate names are slightly safer than more overloads of Encrypt and Decrypt, because any code that looks a method up by name still finds exactly one match. They also tell a reader at the call site which form is in use.

The common part is one private helper, TransformStream, which reads a buffer from the input, writes the bytes it got to a CryptoStream over the output, and repeats until Read returns 0. Then it calls FlushFinalBlock, because the padded last block only reaches the output at that point. The loop must pass the count that Read returned and not the buffer length, since a stream may return fewer bytes than it was asked for. Stream.CopyTo would do the same job, but it needs .NET Framework 4, and nothing here tells me the target framework, so I prefer a short loop that works on older ones too.

The main trap is ownership. Disposing a CryptoStream also closes the stream it wraps, and here that stream belongs to the caller, who may want to append something or rewind a MemoryStream. There is a constructor with a leaveOpen argument, but it only exists in newer frameworks. So the helper does not dispose the CryptoStream: it flushes the final block and lets the object go, with a comment saying why. The Aes object and the transform are still disposed by their using blocks in the two public methods.

Both new methods use Aes.Create and set only Key and IV, so mode and padding stay at the defaults, CBC with PKCS7. The array methods are meant to interoperate with them, so I must not set anything else on the Aes object. For a 5-byte plaintext, Encrypt returns a 16-byte array today, and EncryptStream writes the same 16 bytes to the output for the same key and IV.

A longer input shows the loop at work. Take 100,000 bytes in a file and a buffer of 65,536 bytes. If each read is filled as far as possible, the first returns 65,536 bytes, the second 34,464 and the third 0. Since 100,000 is an exact multiple of 16, PKCS7 adds one full block, and the output is 100,016 bytes long. Encrypt gives an array of that same length, but only after the whole file has been loaded. DecryptStream turns those 100,016 bytes back into the original 100,000. The buffer size is a multiple of the 16-byte block, although correctness does not depend on that, because CryptoStream keeps an incomplete block until the next write.

There is one real difference in behaviour that callers have to know about. Decrypt hands back an array only when it succeeds, whereas a stream method has already written to the output by the time something goes wrong. With a wrong key, the padding check normally fails in FlushFinalBlock, when nearly all of the output has been written. A read error halfway through has a similar effect. I cannot avoid this without buffering everything again, so the doc comment on DecryptStream says that after an exception the output may hold partial data and should be discarded.

For errors, DecryptStream catches the exception, logs it through ErrorLogWriter.LogEvent when IsApp.m_evtLog is set, and rethrows it. The event id is 10 and the label is the method's own name. It uses a bare throw, which keeps the original stack trace, so a failing input or output stream can be traced to its source. EncryptStream has no catch, and its exceptions go straight to the caller.

It would be tempting to rebuild Encrypt and Decrypt on top of the new helper by wrapping their arrays in MemoryStreams. I leave them alone, because that could change which exception a bad argument raises, and callers probably rely on the present behaviour. They only gain a line in their summaries that points to the stream form for large data. The header comment does need rewording, since it speaks of whole byte arrays and of both cipher methods, which no longer covers everything in the class.

Tests should pin down that EncryptStream output equals Encrypt output for lengths 0, 5, 16, 65,536 and 100,000, and that each form decrypts what the other produced. One case should use an input stream that returns a single byte per Read, to guard the use of the returned count. Another should check that both streams are still usable after each call. A last case should decrypt a damaged ciphertext whose padding is known to be invalid, and expect a CryptographicException with the output stream still open.

@@ -1,8 +1,9 @@
 /*
- * Encrypts and decrypts whole byte arrays in memory with AES, using the caller's key and IV, and
- * converts between string and SecureString. Both cipher methods write all input through a
- * CryptoStream and read the result from the MemoryStream behind it. Decrypt therefore needs the
- * same key and IV that Encrypt was given.
+ * Encrypts and decrypts with AES, using the caller's key and IV, and converts between string and
+ * SecureString. Encrypt and Decrypt take whole byte arrays: they write all input through a
+ * CryptoStream and read the result from the MemoryStream behind it. EncryptStream and
+ * DecryptStream do the same work from one stream to another, one buffer at a time. Decrypting
+ * needs the same key and IV that encrypting was given, and either form reads the other's output.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,15 @@
     public class IsCrypt
     {
         private const string tmsFilename = "IsCrypt";
+        // Bytes read at a time by the stream methods, a multiple of the 16 byte AES block.
+        private const int streamBufferSize = 65536;
 
         public IsCrypt() {
         }
 
         /// <summary>
-        /// Encrypt ClearData bytestream using AES to produce CipherData bytestream
+        /// Encrypt ClearData bytestream using AES to produce CipherData bytestream.
+        /// Input and result are held in memory; use EncryptStream for large data.
         /// </summary>
         public static byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV) {
             MemoryStream msEncrypt = new MemoryStream();
@@ -42,7 +46,24 @@
         }
 
         /// <summary>
-        /// Decrypt CipherData bytestream to produce ClearData bytestream
+        /// Encrypt everything from the current position of input and write the CipherData to output.
+        /// The bytes are the same as those from Encrypt. Both streams are left open.
+        /// </summary>
+        public static void EncryptStream(Stream input, Stream output, byte[] Key, byte[] IV) {
+            using (Aes aes = Aes.Create()) {
+                // Mode and padding stay at the defaults, as in Encrypt, so that Decrypt can read
+                // the result.
+                aes.Key = Key;
+                aes.IV = IV;
+                using (ICryptoTransform encryptor = aes.CreateEncryptor()) {
+                    TransformStream(input, output, encryptor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypt CipherData bytestream to produce ClearData bytestream.
+        /// Input and result are held in memory; use DecryptStream for large data.
         /// </summary>
         public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV) {
             byte[] decrypt = null;
@@ -73,6 +94,29 @@
                 throw ex;
             }
             return decrypt;
+        }
+
+        /// <summary>
+        /// Decrypt everything from the current position of input and write the ClearData to output.
+        /// Both streams are left open. The padding is checked only at the end, so after an
+        /// exception output may hold partial data and should be discarded.
+        /// </summary>
+        public static void DecryptStream(Stream input, Stream output, byte[] Key, byte[] IV) {
+            try {
+                using (Aes aes = Aes.Create()) {
+                    aes.Key = Key;
+                    aes.IV = IV;
+                    using (ICryptoTransform decryptor = aes.CreateDecryptor()) {
+                        TransformStream(input, output, decryptor);
+                    }
+                }
+            }
+            catch (Exception ex) {
+                if (IsApp.m_evtLog != null) {
+                    ErrorLogWriter.LogEvent(IsApp.m_evtLog, ex, 10, "DecryptStream");
+                }
+                throw;
+            }
         }
 
         public static string SecureStringToString(System.Security.SecureString ss) {
@@ -106,5 +150,19 @@
             return ss;
         }
 
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform) {
+            // Disposing a CryptoStream also closes the stream behind it. That stream belongs to the
+            // caller, so the CryptoStream is only flushed here and not disposed.
+            CryptoStream csOutput = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[streamBufferSize];
+            int read;
+            // Read may return fewer bytes than asked for; only 0 means the end of the input.
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+                csOutput.Write(buffer, 0, read);
+            }
+            // Writes or checks the padded last block.
+            csOutput.FlushFinalBlock();
+        }
+
     }
 }
